Every time the create-league dialog opens, it starts over with the first icon, the first flag and an empty name. A player who has picked all three, confirms, and turns out to be short of item 10 has to leave to get more, and then finds every choice gone.

Unfinished choices should still be there when the dialog is next opened on the same device, even after the game restarts, with the chosen icon in view and the name in upper case. A choice that no longer exists should fall back to the first one. Once a league is created, the next opening should start clean.

The cause sits in OnShow. It sets _iconIndex and _flagIndex to 0, runs both through SelectIcon and SelectFlag, and empties the name field. Nothing records what the player had before, so every opening is a first opening. The join list opens this dialog with Show followed directly by OnShow, so the reset hits the ordinary route back in.

It hurts most in the confirmation callback. When the count of item 10 is enough, the league is requested; when it is not, the callback does nothing except close the confirmation. The player's natural next step is to go and obtain more of the item, which probably means leaving this dialog. Coming back costs them the icon, the flag and the name, although none of those was the problem.

The three choices therefore need to live somewhere that outlasts a single opening. Simply dropping the reset in OnShow would be the smallest move, since the fields would keep their values as long as the same dialog object is reused. I don't want to depend on that: the object is probably destroyed some time after closing, and a new one would start from 0 again. A static field would cover that but not a restart, and a restart is quite likely on a phone where the player goes through a store or leaves the game for a while.

PlayerPrefs fits the size of the need: two integers and a short string, kept per device, with no server involvement. The create request still sends the name, the icon and flag pair and the language code as it does now. The keys are new and used only for this draft, so no existing saved value changes its meaning.

The next question is when to record. Doing it at closing time would need a hook that I would first have to check exists in the base class, and the dialog can also be closed by the league change event. Recording at the moment of choice is simpler and misses nothing. SelectIcon and SelectFlag are the points where the index fields take a newly chosen value, so one write in each covers the arrow buttons, and for icons the list items too.

For the name, the existing end-of-edit listener is not enough on its own, because the player may close the dialog while still typing. I listen to value changes instead and store the upper-cased text. That also covers the rejection path: when the name fails the check, the field is set to an empty string, the value change fires, and the stored name becomes empty as well. An incomplete name such as "AB" is kept as typed, which is right for a draft, because the check on Create still decides whether it is acceptable.

Take a player who picks icon 7 and flag 3, types "abc", and is short of the item. Today the confirmation closes, and at the next opening the indices are 0 and 0 and the field is empty. With the draft in place, the stored values are 7, 3 and "ABC", and the next opening shows exactly those. A player who has never chosen anything gets the defaults 0, 0 and an empty string, the same start as today.

Stored indices deserve some suspicion, because they can outlive the set of icons and flags they were picked from. If 12 was stored and a later version offers only 10 icons, handing 12 to SelectIcon would select something that isn't there. I accept a stored index only when it is at least 0 and below the current count, and otherwise open on 0. With a count of 10, a stored 9 stays 9 and a stored 10 becomes 0. Clamping to the last entry is the alternative, but the last icon is no closer to what the player wanted than the first, and the first is the familiar starting point.

Opening on a later icon raises a layout question that opening on 0 mostly hides. SelectIcon also scrolls the list, as the present comment on OnShow says for icon 0. The first time the dialog appears, its items have only just been created, and their positions are probably not settled until the layout pass at the end of the frame. Scrolling to icon 7 from unsettled positions could leave it out of view. Forcing the layout of the list content just before the selection takes care of that, at the cost of one rebuild per opening.

The arrow states need no new logic. OnShow already derives them from the indices after making the selections, so a restored icon 9 out of 10 gives an enabled left arrow and a disabled right one, because 9 is above 0 and not below 9.

Clearing belongs in the success callback and nowhere earlier. If the request fails, the player will want to try again with the same choices, so the draft must survive until the server has agreed. I clear it after Close rather than before, so that anything the input field reports while the dialog goes away cannot write the used name back. All three keys go, and the next opening falls back to the defaults.

PlayerPrefs keeps its values in memory and normally writes them to disk when the game quits, which is not dependable if the system kills the process. Flushing on each arrow press or keystroke would be wasteful, so I flush at the two moments that matter: when the count is short, because that is when the player is about to go elsewhere, and after clearing, so that a used draft doesn't return after a crash. A draft abandoned in some other way is still kept for the session and is written on a normal quit.

One limit I accept is that the draft belongs to the device and not to the account. If two players share a phone, the second may see the first one's unfinished icon, flag and three letters. These are only prefilled choices that can be changed freely, and nothing is spent without the confirmation. Tying the draft to an account would need an account identifier, which this dialog has no use for today.

Tests should pin down four things. Choosing icon 7, flag 3 and "abc" and then calling OnShow again, also on a fresh dialog object, gives 7, 3 and "ABC" with the icon in view. A stored index equal to the current count, or a negative one, opens on 0. A rejected name leaves an empty stored name while the icon and flag remain. And a successful creation leaves no draft, so the following opening shows 0, 0 and an empty field, whereas a short count leaves all three choices in place.

@@ -1,7 +1,9 @@
 /*
  * Dialog for founding a league: the player picks an icon from a scrolling list or arrows, a flag
  * with arrows, types a name and confirms the cost. OnCreate fills the icon list once and wires the
- * buttons; OnShow resets both selections to 0, clears the name and sets which arrows are enabled.
+ * buttons; OnShow restores the unfinished draft (icon, flag and name), or starts at 0, 0 and an
+ * empty name when there is none, and sets which arrows are enabled. The draft is kept in
+ * PlayerPrefs, follows every selection and name change, and is dropped once a league is created.
  * Create checks the name, asks for confirmation and, if the item count is enough, sends name, icon
  * and flag and language code; on success it closes this dialog and the join list, then shows the
  * country dialog after glory info refreshes.
@@ -84,6 +86,9 @@
                         // as "2|5".
                         Singleton<LeagueInfo>.Instance.CreateLeague(_inputLeagueName.text, "{0}|{1}".Fmt(_iconIndex, _flagIndex), LangManager.GetCurrentLangCode(), data => {
                             Close();
+                            // The draft is used up. It is dropped after Close so that nothing the
+                            // input field reports while closing can store the name again.
+                            ClearDraft();
                             DialogManager.CloseDialog<_D_JoinLeagueList>();
                             Singleton<LeagueInfo>.Instance.RefreshStateGloryInfo(() => {
                                 if (!DialogManager.IsDialogShown<_D_Country>()) {
@@ -91,12 +96,23 @@
                                 }
                             });
                         });
+                    } else {
+                        // The player is likely to leave now to get more of the item, so the draft
+                        // is written to disk at once instead of when the game quits.
+                        PlayerPrefs.Save();
                     }
                     alert.Close();
                 });
             }
         });
 
+        // Keeps the drafted name in step with the field, also when the dialog is closed before
+        // editing ends or when an invalid name is cleared. It is stored in upper case because the
+        // restored text may never go through onEndEdit.
+        _inputLeagueName.onValueChanged.AddListener(value => {
+            PlayerPrefs.SetString(DraftNameKey, value.ToUpper());
+        });
+
         // Upper-cases the name when editing ends, so a name entered as "abc" is shown and sent as
         // "ABC".
         _inputLeagueName.onEndEdit.AddListener(value => {
@@ -108,6 +124,7 @@
     }
     private void SelectIcon(int index) {
         _iconIndex = index;
+        PlayerPrefs.SetInt(DraftIconKey, _iconIndex);
         _icon.SetIcon(_iconIndex);
 
         for (int i = 0, count = _flagIconList._listItems.Count; i < count; i++) {
@@ -141,17 +158,40 @@
     }
     private void SelectFlag(int index) {
         _flagIndex = index;
+        PlayerPrefs.SetInt(DraftFlagKey, _flagIndex);
         _icon.SetFlag(_flagIndex);
     }
     /// <summary>
-    /// Selecting icon 0 also scrolls the list back so the first icon is in view.
+    /// Reads a drafted selection. An index outside 0 to count - 1, for example one stored before an
+    /// update removed some icons, gives 0, so the dialog opens on the first entry instead.
+    /// </summary>
+    private int LoadDraftIndex(string key, int count) {
+        int index = PlayerPrefs.GetInt(key, 0);
+        return index >= 0 && index < count ? index : 0;
+    }
+    /// <summary>
+    /// Forgets the draft, so the next OnShow starts at icon 0, flag 0 and an empty name. Saved at
+    /// once so that a used draft does not come back after a crash.
+    /// </summary>
+    private void ClearDraft() {
+        PlayerPrefs.DeleteKey(DraftIconKey);
+        PlayerPrefs.DeleteKey(DraftFlagKey);
+        PlayerPrefs.DeleteKey(DraftNameKey);
+        PlayerPrefs.Save();
+    }
+    /// <summary>
+    /// Opens on the drafted icon, flag and name, or on 0, 0 and an empty name without a draft.
+    /// Selecting the icon also scrolls the list so that this icon is in view.
     /// </summary>
     public void OnShow() {
-        _iconIndex = 0;
-        _flagIndex = 0;
+        _iconIndex = LoadDraftIndex(DraftIconKey, _maxIconCount);
+        _flagIndex = LoadDraftIndex(DraftFlagKey, _maxFlagCount);
+        // On the first show the items have just been created and may not be laid out yet, while
+        // SelectIcon needs their final positions to scroll to an icon further along the list.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(_flagIconList.ScrollRect.content);
         SelectIcon(_iconIndex);
         SelectFlag(_flagIndex);
-        _inputLeagueName.text = "";
+        _inputLeagueName.text = PlayerPrefs.GetString(DraftNameKey, "");
         _btnIconLeft.interactable = _iconIndex > 0;
         _btnIconRight.interactable = _iconIndex < _maxIconCount - 1;
         _btnFlagLeft.interactable = _flagIndex > 0;
@@ -176,4 +216,19 @@
     /// Count of item 10 checked before creating, also shown in the confirmation text.
     /// </summary>
     const int CreateLeagueCost = 400;
+
+    // draft
+    /// <summary>
+    /// PlayerPrefs key of the icon index last selected for a league not created yet.
+    /// </summary>
+    const string DraftIconKey = "CreateLeague.DraftIcon";
+    /// <summary>
+    /// PlayerPrefs key of the flag index last selected for a league not created yet.
+    /// </summary>
+    const string DraftFlagKey = "CreateLeague.DraftFlag";
+    /// <summary>
+    /// PlayerPrefs key of the name typed so far, in upper case. It may be incomplete or invalid;
+    /// the name is only checked when the player presses Create.
+    /// </summary>
+    const string DraftNameKey = "CreateLeague.DraftName";
 }
